The Method wrapper cannot tell whether a reflected method is variable-arity, a compiler-generated bridge, or synthetic. Callers filtering the results of getMethods or preparing arguments for invoke have to guess. These standard reflection flags should be queryable from C# the same way getModifiers is.

Today the wrapper exposes getModifiers, invoke, name, declaring class, parameter, return and exception types, plus the Object overrides. Each one is a JMethod handle that the static constructor caches and that is called with the wrapper as receiver. Three standard flags on java.lang.reflect.Method have no handle: isVarArgs, isBridge and isSynthetic. None of them can be derived reliably from getModifiers. The bridge and varargs bits share values with volatile and transient in the modifier word, and java.lang.reflect.Modifier does not expose them publicly. So a caller who lists StringClass.getMethods() has no supported way to drop bridge methods or to spot a varargs signature.

The fix follows the pattern already in the file. Each flag gets a static readonly JMethod field, looked up in the static constructor with the "()Z" descriptor, and a public method that returns CallBoolean(this). That call is already used by equals. I keep the Java names so the wrapper's surface matches the JVM class, as every existing member does. Masking getModifiers with the raw 0x80 and 0x40 bits would also work, but it relies on undocumented constants and adds nothing over asking the JVM directly.

isVarArgs matters for invoke in particular. The invoke descriptor takes the receiver and an Object[], and reflection does not pack trailing arguments. For a varargs method, the last element of arg1 must itself be the array. I document that on isVarArgs so the invoke contract stays accurate. Existing members and names stay the same, so getDeclaredMethod in Class and the calls to invoke in the tests behave as before.

A test should pin two cases. First, String.format(String, Object[]) obtained via getDeclaredMethod reports isVarArgs true, while substring reports false. Second, for every entry of StringClass.getMethods(), isBridge returns either value without error, and the compareTo(Object) bridge, if present, reports true while compareTo(String) reports false. Today neither query compiles. With the new members, format.isVarArgs() gives true and substring.isVarArgs() gives false.

@@ -21,6 +21,9 @@
     private static readonly JMethod hashCode_mid7;
     private static readonly JMethod equals_mid8;
     private static readonly JMethod toString_mid9;
+    private static readonly JMethod isVarArgs_mid10;
+    private static readonly JMethod isBridge_mid11;
+    private static readonly JMethod isSynthetic_mid12;
     static Method() {
       clazz = JClass.ForName("java/lang/reflect/Method");
       getModifiers_mid0 = clazz.GetMethod("getModifiers", "()I");
@@ -35,6 +38,9 @@
       hashCode_mid7 = clazz.GetMethod("hashCode", "()I");
       equals_mid8 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
       toString_mid9 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+      isVarArgs_mid10 = clazz.GetMethod("isVarArgs", "()Z");
+      isBridge_mid11 = clazz.GetMethod("isBridge", "()Z");
+      isSynthetic_mid12 = clazz.GetMethod("isSynthetic", "()Z");
     }
     protected Method(JConstructor ctr, params object[] args) : base(ctr, args) { }
     public Method(JObject other) : base(other) { }
@@ -67,6 +73,19 @@
     public Class[] getExceptionTypes() {
       return (Class[]) new JObjectArray(Method.getExceptionTypes_mid6.CallObject(this)).Elements; 
     }
+    /// <summary>
+    /// True if the method takes a variable number of arguments. invoke does not pack them: the
+    /// last element of its argument array must itself be the array of trailing arguments.
+    /// </summary>
+    public bool isVarArgs() {
+      return Method.isVarArgs_mid10.CallBoolean(this); 
+    }
+    public bool isBridge() {
+      return Method.isBridge_mid11.CallBoolean(this); 
+    }
+    public bool isSynthetic() {
+      return Method.isSynthetic_mid12.CallBoolean(this); 
+    }
     public override int hashCode() {
       return Method.hashCode_mid7.CallInt(this); 
     }
